A floating tool window that sizes itself to its content gives the tool a measured minimum width and height. Nothing takes that minimum back, so when the user docks the tool into a narrower pane it keeps its floating size and gets cut off. It also feeds into the next measurement, so a window whose content has shrunk cannot get smaller.

Make the measured minimum apply only while the tool floats. Once docked or hibernated, the tool should go back to whatever minimum it had itself, and each floating set-up should measure afresh.

When a tool's saved SizeToContent is anything but Manual, the sizing code queues a callback that measures the laid-out window and assigns the result to the tool control's MinWidth, MinHeight or both. That makes sense for a floating window, because it stops the user shrinking the window below what the content needs. The trouble is that the value goes straight onto the control, and the control outlives the floating window.

The comment in the callback gives useful numbers: content 400 wide inside a root visual 20 wider than the tool gives a MinWidth of 380. Say the user then docks that tool in a side pane 250 wide. The control still insists on 380, so 130 of its width does not fit and is presumably clipped. The IsFloating case in the container's property handler is where docking is noticed, and today it only forwards the news to controls that implement IDockedStateChangedHandler. It leaves the minimum alone.

The second symptom comes from the same leftover value. If the sizing code runs again on that tool after its content has shrunk to a natural width of 300, the control still holds 380, the content is laid out at 400, and the callback works out 380 again. The minimum can grow from one measurement to the next, but it can never come down. Measured without the old value in the way, the answer is 300 less 20, so 280.

So the measured minimum has to be something borrowed for the time the tool floats. That means remembering what the control had before, replacing it, and putting it back at the right moments. Simply clearing MinWidth on docking is tempting but wrong: a tool may well declare its own minimum in its markup, and that is a local value too, so clearing would wipe it for good. With an own MinWidth of 200, the docked tool in the example has to return to 200 and fill the 250 pane, not drop to 0.

I keep the previous value in a private attached property on the control, one for width and one for height. The class already hangs per-element state on elements in this way with SkipSizeChanged, so it fits, and the state goes away with the control. A dictionary keyed by control would need its own cleanup and could keep closed tools alive, which is a poor trade in a place that already takes pains to break references when a tool hibernates.

The remembered value has three states. Null means nothing has been replaced. A number is the control's own minimum. NaN means the control had no local value at all, in which case going back means clearing the property so that a style or the default applies again. NaN is a safe marker because it is not a legal MinWidth or MinHeight, so it cannot be confused with a real setting. If the minimum comes from a binding, I remember the value it has at that time. The present assignment already replaces such a binding, so that case gets no worse.

Keeping width and height separate matters because the callback treats them separately. A tool saved with SizeToContent.Height only has its MinHeight replaced, so only MinHeight should be put back. If one record covered both, restoring it could overwrite a MinWidth that the tool changed for itself in the meantime. Recording also happens only when nothing is held yet. A second measurement while the tool still floats must not mistake the first floating minimum for the control's own.

The main place to give the value back is the IsFloating case, when the container is no longer floating. I do it before OnDockedStateChanged is called. A control that reacts to docking by choosing a minimum of its own then has the last word, and it sees its real values rather than the borrowed ones. When IsFloating turns true nothing is needed there, because the sizing code is what sets a floating minimum.

Hibernation is the other way out of floating. That path sets the container's Content to null and unsubscribes from its property changes, so after that point the IsFloating case cannot help this control. It does keep the old content in a local variable, so I release the minimum from that once the handlers are detached. Probably a woken tool gets a fresh control and this changes nothing. If the same control is ever attached again, though, it should not arrive with a stale size.

For the shrinking case, the sizing code releases any held minimum as soon as it has set SkipSizeChanged and before it touches SizeToContent. The measurement is queued at Background priority, so the layout in between runs without the old minimum and the callback sees the natural size. This sits ahead of the check for Manual, which means a tool whose setting is now Manual also loses a minimum left from an earlier mode. That is right, since a Manual window never gets a measured one.

Queuing opens a small gap: the user, or some code, may dock or hibernate the tool after the sizing code runs but before the callback does. Today the callback would still assign a minimum to a tool that has left the window. With the release in place that would be worse, because the release would already have happened and nothing would follow it. So the callback first checks that the floating window's layout model still contains content that is this tool control, and does nothing otherwise. I look at LayoutContent rather than only anchorables, so a window hosting the tool as a document is handled alike. I go through the model because the visual root tells me less: a docked control has a root visual as well.

The measurement itself stays as it is, with the same chrome difference, the same rounding up and the same floor of zero. Only the assignment goes through a helper that remembers the previous value first. For a first float with content 400 wide the result is 380, as today. The signature of FixSizeToContentAndResizeMode is untouched too, which matters because other window-handling code in the program calls it with a floating window and a tool control.

One thing still has to be checked: dragging a docked tool back out must run the sizing code again, or the tool would float without its measured minimum. That is probably so, as the calls from the window-handling code look tied to floating windows being set up. If some path skips it, the minimum that survives docking today would have hidden the omission.

A test should use a tool control with a local MinWidth of 200 and SizeToContent.Width. Floating it should give the measured value, docking it should bring back exactly 200 and leave MinHeight alone. The same control without a local MinWidth should report no local value after docking. Further cases should shrink the content and run the sizing again, expecting 280 rather than 380, and dock the tool before the queued callback has run, expecting no floating minimum at all. Hibernating a floating tool should leave its control with its own minimum.

@@ -402,6 +402,9 @@
             // SkipSizeChanged stays set while the size and SizeToContent are changed here. It is
             // cleared at Background priority so the resizes queued by these changes run first.
             SetSkipSizeChanged(fwc, true);
+            // A minimum left from an earlier measurement would hold the content at its old size,
+            // so it is released before the window is laid out and measured again.
+            ReleaseFloatingMinimumSize(tc);
             // The window is briefly switched to Manual so that the fixed dimension can be assigned
             // before the saved SizeToContent mode is restored.
             if (tps.sizeToContent != System.Windows.SizeToContent.Manual)
@@ -423,6 +426,13 @@
                 // values.
                 fwc.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
+                    // The tool may have been docked or hibernated since this was queued, and the
+                    // minimum only applies while it floats in this window.
+                    if (!IsHostedBy(fwc, tc))
+                    {
+                        return;
+                    }
+
                     if (fwc.Content is FrameworkElement content && tc is FrameworkElement realTC)
                     {
                         FrameworkElement rootVisual = PresentationSource.FromVisual(realTC)?.RootVisual as FrameworkElement;
@@ -434,11 +444,13 @@
                         var heightDifference = rootVisual == null ? 0 : rootVisual.ActualHeight - realTC.ActualHeight;
                         if (tps.sizeToContent == System.Windows.SizeToContent.WidthAndHeight || tps.sizeToContent == System.Windows.SizeToContent.Width)
                         {
-                            realTC.MinWidth = Math.Max(0, Math.Ceiling(content.ActualWidth - widthDifference));
+                            SetFloatingMinimum(realTC, MinWidthProperty, OwnMinWidthProperty,
+                                Math.Max(0, Math.Ceiling(content.ActualWidth - widthDifference)));
                         }
                         if (tps.sizeToContent == System.Windows.SizeToContent.WidthAndHeight || tps.sizeToContent == System.Windows.SizeToContent.Height)
                         {
-                            realTC.MinHeight = Math.Max(0, Math.Ceiling(content.ActualHeight - heightDifference));
+                            SetFloatingMinimum(realTC, MinHeightProperty, OwnMinHeightProperty,
+                                Math.Max(0, Math.Ceiling(content.ActualHeight - heightDifference)));
                         }
                     }
                 }));
@@ -460,6 +472,71 @@
         private static GridLength DoubleToGridLength(double value)
         {
             return new GridLength(value, Math.Abs(value) <= 1 ? GridUnitType.Star : GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Holds a tool control's own MinWidth while a measured floating minimum stands in for it.
+        /// The value is null when nothing has been replaced, and NaN when the control had no local
+        /// MinWidth to go back to.
+        /// </summary>
+        private static readonly DependencyProperty OwnMinWidthProperty = DependencyProperty.RegisterAttached(
+            "OwnMinWidth", typeof(double?), typeof(MainWindow), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The same as OwnMinWidthProperty, for MinHeight.
+        /// </summary>
+        private static readonly DependencyProperty OwnMinHeightProperty = DependencyProperty.RegisterAttached(
+            "OwnMinHeight", typeof(double?), typeof(MainWindow), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Returns true while the tool control is the content of a pane in the floating window.
+        /// </summary>
+        private static bool IsHostedBy(LayoutFloatingWindowControl fwc, IToolControl tc)
+        {
+            return fwc.Model?.Descendents().OfType<LayoutContent>().Any(c => c.Content == tc) == true;
+        }
+
+        /// <summary>
+        /// Applies a measured minimum to the element. The element's own minimum is remembered the
+        /// first time, so that measuring again does not mistake a floating minimum for it.
+        /// </summary>
+        private static void SetFloatingMinimum(FrameworkElement element, DependencyProperty minimumProperty, DependencyProperty ownMinimumProperty, double minimum)
+        {
+            if (element.GetValue(ownMinimumProperty) == null)
+            {
+                bool hasOwnMinimum = element.ReadLocalValue(minimumProperty) != DependencyProperty.UnsetValue;
+                element.SetValue(ownMinimumProperty, hasOwnMinimum ? element.GetValue(minimumProperty) : double.NaN);
+            }
+            element.SetValue(minimumProperty, minimum);
+        }
+
+        /// <summary>
+        /// Gives the tool control back its own minimum size. It does nothing for a dimension that
+        /// has no floating minimum.
+        /// </summary>
+        private static void ReleaseFloatingMinimumSize(IToolControl tc)
+        {
+            if (tc is FrameworkElement realTC)
+            {
+                RestoreOwnMinimum(realTC, MinWidthProperty, OwnMinWidthProperty);
+                RestoreOwnMinimum(realTC, MinHeightProperty, OwnMinHeightProperty);
+            }
+        }
+
+        private static void RestoreOwnMinimum(FrameworkElement element, DependencyProperty minimumProperty, DependencyProperty ownMinimumProperty)
+        {
+            if (element.GetValue(ownMinimumProperty) is double ownMinimum)
+            {
+                element.ClearValue(ownMinimumProperty);
+                if (double.IsNaN(ownMinimum))
+                {
+                    element.ClearValue(minimumProperty);
+                }
+                else
+                {
+                    element.SetValue(minimumProperty, ownMinimum);
+                }
+            }
         }
 
         /// <summary>
@@ -499,6 +576,9 @@
                                 toolContainer.Content = null;   // Activate this after we've removed the tool from the _toolsMap so we don't recieve that messages resulting from that code path trying to thrash our content
                                 toolContainer.PropertyChanged -= OnToolContainerPropertyChanged;
                                 toolContainer.Closed -= OnToolContainerClosed;
+                                // The container no longer reports docking changes for this control, so
+                                // the floating minimum is given back here.
+                                ReleaseFloatingMinimumSize(content as IToolControl);
 
                                 if (MainDockingManager.ActiveContent == content)
                                 {
@@ -587,6 +667,12 @@
                     switch (e.PropertyName)
                     {
                         case nameof(toolContainer.IsFloating):
+                            // This comes before the tool is notified, so that a minimum the tool
+                            // chooses for its docked state is not overwritten.
+                            if (!toolContainer.IsFloating)
+                            {
+                                ReleaseFloatingMinimumSize(tc);
+                            }
                             if (tc is IDockedStateChangedHandler dsct)
                             {
                                 dsct.OnDockedStateChanged();
